The project list used for editing and verifying always shows every project of the enterprise, issued or not. Someone with verify rights who wants the projects still awaiting issue has to scan the whole list, and a page has no way to say how many are left. Let the edit list be limited to issued or to unissued projects, and make the number of projects in each state available. A project whose issue flag was never set counts as unissued. Without a choice the edit list stays as it is today, and the read-only list keeps showing issued projects only.

GetQueryString takes no input besides the enterprise ID held by the object, and its only condition is Enterprise_ID. Every project of the enterprise therefore comes back, whatever its issue_bz holds. GetViewQueryString is the one place that looks at the flag, and it is fixed to issue_bz = 1. Nothing here gives the opposite set, the projects that still need a decision, and that set is what a verifier works through.

The need follows from how the class is used. The edit page binds its grid from GetQueryString and hands the same grid to PostVerifyResult, so one list serves both editing and verifying. With three projects that is no trouble. With eighty, of which four are unissued, the verifier has to hunt for four unticked boxes, and the page has no figure to tell them that four is the number to look for.

I want two things from this class: a choice of issue state that GetQueryString respects, and a count for any state. Both need the same condition on jlqyxmb, so the condition belongs in one private method, GetListCondition, which takes a state and returns the WHERE part. If the list and the count each spelled out their own version, they could drift apart, and a page would then announce a number that does not match its rows.

For the choice itself I prefer a small enum, JlqyxmIssueState, with All, Issued and Unissued. A bool cannot express three cases, and passing a raw condition string would push column knowledge into the pages, which today receive complete queries from this class. All is the zero value, so a new object starts there without the constructor having to set anything. That matters because existing callers never mention a state.

The selected state sits in a property, IssueState, next to Enterprise_ID and LoginType. GetQueryString could take a parameter instead, but the class already keeps what shapes its queries in fields, with Enterprise_ID as the obvious example, and the edit page calls GetQueryString with no arguments. A property leaves that call compiling and returning the same text. The count does take a parameter, because a page showing the unissued rows may well want the issued figure beside them.

The delicate part is what unissued means. The view query accepts issue_bz = 1 only, so everything else is absent from the read-only list. A plain issue_bz = 0 would miss rows where the column is NULL, since a comparison with NULL is not true in SQL. A project that has been entered but never gone through verification may well have such a NULL; whether the table has a default for the column still has to be checked. Either way those rows must count as unissued, so the condition is issue_bz IS NULL OR issue_bz <> 1. Issued and unissued then split the projects exactly, and their counts add up to the count for All.

That OR has to sit in parentheses. AND binds tighter than OR, so without them the condition would read as this enterprise with a NULL flag, or any enterprise with a flag other than 1, and other enterprises' projects would appear in the grid. The parentheses also keep the meaning intact if the grid binding adds a further AND to the text it receives, though I have no reason to think that it does.

Take an enterprise ID of E001. Today GetQueryString gives SELECT * FROM jlqyxmb WHERE Enterprise_ID = 'E001', and there is no way to get anything else from it. With IssueState left alone the new code gives that same text, character for character. With IssueState set to Unissued it gives SELECT * FROM jlqyxmb WHERE Enterprise_ID = 'E001' AND (issue_bz IS NULL OR issue_bz <> 1).

Take A'B as a second ID and look at the read-only list. GetViewQueryString today gives SELECT * FROM jlqyxmb WHERE Enterprise_ID = 'A''B' AND issue_bz = 1, and it still gives exactly that when it asks GetListCondition for Issued, because the quote doubling moves into the shared method along with the condition. It passes Issued outright and does not read the property, so a page that sets IssueState to Unissued cannot make the read-only query return unissued projects by accident.

Saving also needs a thought once the list can be partial. PostVerifyResult loops over argPDGrd.Items and finds the ChB_Verify box in each row, so it touches only rows that are in the grid. With Unissued selected, the issued projects are not there and their flags stay as they are, which is the right result. Its comment speaks of one UPDATE per grid row, which remains true, but it is worth adding that projects filtered out are not written. No code in that method has to change.

One consequence belongs to the page and not to this class. After a verifier ticks two of four unissued projects and saves, a rebind with the same state shows the remaining two, and the ticked ones leave the list. That is what a work list should do. The page also builds the object itself, so if it does that on each request, which is probable, it has to set IssueState again before binding. The edit page needs no change to keep working as it does now.

A C# enum variable can hold a number outside its named members, for instance when a page casts a value from a drop-down list. GetListCondition throws ArgumentOutOfRangeException for such a value. Falling back to All would hide the mistake behind a full list that looks plausible, and the count would be wrong in the same quiet way. The exception appears when the query is built, not when the property is set, so the list and the count share a single check.

GetJlqyxmCount runs SELECT COUNT(*) over the same condition through m_scic and reads the single row that an aggregate without grouping always returns. An enterprise without projects therefore yields 0 and needs no special branch. I let the database count instead of fetching the list and taking its row total, since the list query selects every column. The count is for the enterprise ID the object holds at that moment, so a caller that assigns Enterprise_ID gets figures for the new one, just as the list queries do.

A test should pin the default text of GetQueryString and the text of GetViewQueryString under every IssueState, because existing pages rest on both. For the new behaviour, I would store three projects for one enterprise with issue_bz at 1, 0 and NULL, plus an unissued one for another enterprise. The counts should be 3 for All, 1 for Issued and 2 for Unissued, and the fourth project should never appear. An undefined state such as 7 should throw from both the query and the count.

@@ -3,7 +3,9 @@
  * building the list queries and saving the issue flag. The constructor loads the user, opens two
  * connections (the main one decoded from config, the second taken from config as is), stores the
  * enterprise ID and then computes rights. Callers must call Dispose to close both connections. All
- * SQL is built by concatenation, with values passed through EscapeSql.
+ * SQL is built by concatenation, with values passed through EscapeSql. The edit list can be
+ * limited to issued or unissued projects through IssueState, and GetJlqyxmCount gives the number
+ * of projects in any state.
  */
 using System;
 using System.Web;
@@ -19,6 +21,26 @@
 namespace EntPerson.QyAndRy.BLL 
 {
 	/// <summary>
+	/// Issue states by which the project list can be limited. All is the zero value, so it is what
+	/// applies when no state has been chosen.
+	/// </summary>
+	public enum JlqyxmIssueState
+	{
+		/// <summary>
+		/// Every project, whatever its issue_bz holds.
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// Projects with issue_bz = 1.
+		/// </summary>
+		Issued = 1,
+		/// <summary>
+		/// All other projects, including those whose issue_bz was never set.
+		/// </summary>
+		Unissued = 2
+	}
+
+	/// <summary>
 	/// 项目情况列表控制类。
 	/// </summary>
 	public class Jlqyxm_ListEditBLL
@@ -27,6 +49,10 @@
 		private string m_connectionString;
 		private string m_enterprise_ID;
 		private string m_loginType;
+		/// <summary>
+		/// State that GetQueryString limits the list to. Starts as All.
+		/// </summary>
+		private JlqyxmIssueState m_issueState;
 		private DBOperator m_scic;
 		private DBOperator m_webPlat;
 		private EntPerson.Cxxm.BLL.CxxmUser objCxxmUser;
@@ -81,9 +107,46 @@
 			// yields an empty string, which gives the condition = ''.
 			return value == null ? null : value.Replace("'", "''");
 		}
+		/// <summary>
+		/// Counts the enterprise's projects in the given state. The argument decides alone, so
+		/// IssueState has no influence on the result. The counts for Issued and Unissued add up
+		/// to the count for All.
+		/// </summary>
+		public int GetJlqyxmCount(JlqyxmIssueState argIssueState)
+		{
+			string sql;
+			DataSet ds;
+
+			//查询项目数量
+			sql = "SELECT COUNT(*) AS XmCount FROM jlqyxmb " + GetListCondition(argIssueState);
+			ds = this.m_scic.ExeSqlForDataSet(sql,"Table");
+			return Convert.ToInt32(ds.Tables["Table"].Rows[0]["XmCount"]);
+		}
+		/// <summary>
+		/// Builds the WHERE part shared by the list queries and the count, so that a count always
+		/// matches the rows of the list for the same state.
+		/// </summary>
+		private string GetListCondition(JlqyxmIssueState argIssueState)
+		{
+			string condition = "WHERE Enterprise_ID = '" + EscapeSql(this.m_enterprise_ID) + "'";
+
+			switch (argIssueState)
+			{
+				case JlqyxmIssueState.All:
+					return condition;
+				case JlqyxmIssueState.Issued:
+					return condition + " AND issue_bz = 1";
+				case JlqyxmIssueState.Unissued:
+					// A NULL flag fails every comparison, so it has to be asked for by itself.
+					return condition + " AND (issue_bz IS NULL OR issue_bz <> 1)";
+				default:
+					throw new ArgumentOutOfRangeException("argIssueState");
+			}
+		}
 		public string GetQueryString()
 		{
-			return("SELECT * FROM jlqyxmb WHERE Enterprise_ID = '" + EscapeSql(this.m_enterprise_ID) + "'");
+			// Limited by IssueState. With the initial All it lists every project.
+			return("SELECT * FROM jlqyxmb " + GetListCondition(this.m_issueState));
 		}
 		/// <summary>
 		/// Enterprise users get view and edit but never verify. Other users get the rights of every
@@ -134,12 +197,14 @@
 		public string GetViewQueryString()
 		{
 			// Lists only issued projects (issue_bz = 1), the flag that PostVerifyResult writes.
-			return("SELECT * FROM jlqyxmb WHERE Enterprise_ID = '" + EscapeSql(this.m_enterprise_ID) + "' AND issue_bz = 1");
+			// IssueState is left out on purpose: this list never shows unissued projects.
+			return("SELECT * FROM jlqyxmb " + GetListCondition(JlqyxmIssueState.Issued));
 		}
 		public void PostVerifyResult(SkySword.Web.UI.PowerDataGrid argPDGrd)
 		{
 			// Runs one UPDATE per grid row. The checked state becomes 1 or 0 through
-			// Convert.ToInt32, and RecID is read from cell 0 of each row.
+			// Convert.ToInt32, and RecID is read from cell 0 of each row. Projects that
+			// IssueState keeps out of the grid are not written and keep their flag.
 			for (int i = 0; i < argPDGrd.Items.Count; i++) 
 			{
 				CheckBox objChB_Verify = (CheckBox)argPDGrd.Items[i].FindControl("ChB_Verify") ;
@@ -173,6 +238,21 @@
 				m_enterprise_ID = value;
 			}
 		}
+		/// <summary>
+		/// Limits GetQueryString to projects in one issue state. An undefined value is rejected
+		/// when the query is built. GetViewQueryString and GetJlqyxmCount do not read it.
+		/// </summary>
+		public JlqyxmIssueState IssueState
+		{
+			get
+			{
+				return m_issueState;
+			}
+			set
+			{
+				m_issueState = value;
+			}
+		}
 		public string LoginType
 		{
 			get
